The layout code in UpdateSize spells out the same placement steps separately for the hours, minutes and seconds boxes, and again for each of the two colons. The copies differ only in which control and width they touch, and a separate flag has to be cleared and set by hand so that colons appear in the right spots. Any layout adjustment has to be repeated correctly in every copy. Please make the placement of a box and of a colon each exist once, with positions, visibility and the overall result exactly as they are today.

UpdateSize walks from left to right with CurrentLeft, starting at m_lLabelWidth, and places up to three boxes. For each box it does the same work: it assigns BoxWidth from the matching stored width, copies m_iButtonWidth and m_ButtonWidthAutoSize, sets Location from CurrentLeft and NumbersCurrentTop, moves CurrentLeft to the box's right edge and makes the box visible. Only the box and its width field change between the three copies.

The colons repeat themselves in the same way. The one before minutes and the one before seconds both take their visibility from ControlVisible, and when that is true they are centred vertically against a neighbouring box and CurrentLeft moves past them. The formula is long enough that a slip in one copy, such as naming the wrong label, would be easy to overlook in review. A new spacing rule between parts would also have to be written more than once.

ControlVisible itself is the awkward part. It becomes true after each box, false after a colon has been placed, and is read only when the next colon is considered. But a colon is always followed at once by its own box, which sets the flag to true again. So the false value written after a colon is never read by anything, and a reader has to trace all the assignments to find that out.

What the flag really says at each point where it is read is that at least one box has been placed already. HowManyControlsUsed holds the same fact, because it starts at zero and goes up by one with every box. Before the minutes colon it is 1 if hours are shown and 0 if not. Before the seconds colon it is 0, 1 or 2. In every case the count being above zero matches the flag, so I can drop the flag and lose nothing.

I plan two private methods. PlaceBox takes the box, its stored width and the position, and returns the right edge. PlaceColon takes the colon label, the box it is centred against, whether a box precedes it, and the position; it returns the next free left edge. Returning the edge keeps CurrentLeft a plain local of UpdateSize. A ref parameter would also work, but an assignment at the call site shows more clearly that the position advances.

I considered a loop over an array of boxes, widths and maximums. It does not fit well, because the limits do not share a type: m_dMaxSeconds is a decimal, while the hours and minutes limits are compared with 0L. The colons also belong to only two of the three parts. The loop would need a small table and conversions just to hide three readable conditions, so I keep the conditions in UpdateSize and share only the placement.

I also thought about leaving the visibility test for the colon at the call site and moving only the positioning. That would leave the rule that a colon needs a box before it written twice, and that rule is the very thing the flag made hard to follow. Passing the condition in lets PlaceColon set Visible and decide whether to move, so the rule has one home. With no preceding box it hides the label and returns the left edge it was given.

The vertical centring needs care. Today the top offset and half of the height difference are added first, and the sum is rounded once. Math.Round on a double rounds halves to the even number, so the order matters. With a top of 1, a box height of 20 and a colon height of 13, the sum is 4.5 and rounds to 4. Rounding the 3.5 by itself first would give 4, and then 5 in total. I keep the single rounding of the sum.

Another detail to preserve is the box each colon is measured against. The minutes colon uses nsHours and the seconds colon uses nsMinutes, even when minutes are hidden and the colon really follows the hours box. The boxes probably share a height, so it may never show, but switching to the last visible box would be a change of behaviour in a cleanup. I pass nsMinutes explicitly and say in the method's comment that the reference box may be hidden.

Order inside the box placement stays as well. The right edge is read after Location is assigned and before Visible becomes true. I hold it in a local, make the box visible and then return it. I do not expect showing a box to alter its width, but preserving the order means I need not prove that. For the colon, Visible is assigned before Location, as it is now, and the checked conversions to int remain in both methods.

Take a concrete case: label width 100, hours maximum 0, minutes and seconds both in use, boxes that end up 50 wide and colons 10 wide. At present ControlVisible is false at the first colon, so it is hidden and the minutes box lands at 100. The flag turns true, the second colon goes to 150 and seconds to 160, leaving CurrentLeft at 210. With the count, the first test sees 0 and the second sees 1, giving the same 100, 150, 160 and 210. The penalty edit form sets its hours maximum to zero, so this arrangement is in real use.

Now hide minutes instead and show hours and seconds. Hours go to 100, and the branch for hidden minutes leaves both the flag and the count alone. At the seconds colon the flag is true today and the count is 1, so either way the colon goes to 150 and seconds to 160. If seconds are the only part, the flag is false and the count is 0, the colon stays hidden and the seconds box starts at 100.

For types, PlaceBox takes a NumberSelect, which is probably the declared type of all three boxes, since BoxWidth, ButtonWidth and ButtonWidthAutoSize are set on each of them alike. For the colon I use the plain Control type, because only Visible, Location, Height and Right are needed and nothing should depend on the exact label class. Both methods are private and no public member changes, so callers that set widths, limits or button options are not affected.

A test should pin the layout across the combinations of visible parts: all three, each pair, each single part and none. For each one it should compare the left edges of the visible boxes, the visibility of both colons and the final width with the results from before the change. The hours and seconds pair deserves its own check, since it is the one where the reference box is hidden. A case with a label taller than the boxes would cover a non-zero top offset and so the rounding.

@@ -966,6 +966,8 @@
 		/// </summary>
 		private void UpdateSize()
 		{
+			// Counts the boxes placed so far. A colon needs at least one box before it, and the
+			// clear button is set apart only after more than one.
 			int HowManyControlsUsed = 0;
 			// Initial top position (centers controls in control thereby allowing different font sizes on any control)
 			long LabelCurrentTop = (long)Math.Round( Math.Max( ( nsHours.Height - lblName.Height ) / 2d, 0.0 ) );
@@ -973,18 +975,11 @@
 			lblName.Top = checked( (int)LabelCurrentTop );
 			// Initial left position
 			long CurrentLeft = m_lLabelWidth;
-			bool ControlVisible = false;
 
 			if ( m_lMaxHours > 0L )
 			{
 				// Use Hours
-				nsHours.BoxWidth = checked( (int)m_lBoxWidthHours );
-				nsHours.ButtonWidth = m_iButtonWidth;
-				nsHours.ButtonWidthAutoSize = m_ButtonWidthAutoSize;
-				nsHours.Location = checked( new Point( (int)CurrentLeft, (int)NumbersCurrentTop ) );
-				CurrentLeft = nsHours.Right;
-				ControlVisible = true;
-				nsHours.Visible = true;
+				CurrentLeft = PlaceBox( nsHours, m_lBoxWidthHours, CurrentLeft, NumbersCurrentTop );
 				HowManyControlsUsed = checked( HowManyControlsUsed + 1 );
 			}
 			else
@@ -996,25 +991,9 @@
 			{
 				// Use Minutes
 				// Colon H:M
-				lblColonHM.Visible = ControlVisible;
-
-				// ControlVisible records whether a box was just placed, so a colon is drawn only
-				// when a box precedes it; it is cleared after a colon and set again after each
-				// box.
-				if ( ControlVisible )
-				{
-					lblColonHM.Location = checked( new Point( (int)CurrentLeft, (int)System.Math.Round( NumbersCurrentTop + ( nsHours.Height - lblColonHM.Height ) / 2d ) ) );
-					CurrentLeft = lblColonHM.Right;
-					ControlVisible = false;
-				}
+				CurrentLeft = PlaceColon( lblColonHM, nsHours, HowManyControlsUsed > 0, CurrentLeft, NumbersCurrentTop );
 				// Box
-				nsMinutes.BoxWidth = checked( (int)m_lBoxWidthMinutes );
-				nsMinutes.ButtonWidth = m_iButtonWidth;
-				nsMinutes.ButtonWidthAutoSize = m_ButtonWidthAutoSize;
-				nsMinutes.Location = checked( new Point( (int)CurrentLeft, (int)NumbersCurrentTop ) );
-				CurrentLeft = nsMinutes.Right;
-				ControlVisible = true;
-				nsMinutes.Visible = true;
+				CurrentLeft = PlaceBox( nsMinutes, m_lBoxWidthMinutes, CurrentLeft, NumbersCurrentTop );
 				HowManyControlsUsed = checked( HowManyControlsUsed + 1 );
 			}
 			else
@@ -1027,22 +1006,9 @@
 			{
 				// Use Seconds
 				// Colon M:S
-				lblColonMS.Visible = ControlVisible;
-
-				if ( ControlVisible )
-				{
-					lblColonMS.Location = checked( new Point( (int)CurrentLeft, (int)System.Math.Round( NumbersCurrentTop + ( nsMinutes.Height - lblColonMS.Height ) / 2d ) ) );
-					CurrentLeft = lblColonMS.Right;
-					ControlVisible = false;
-				}
+				CurrentLeft = PlaceColon( lblColonMS, nsMinutes, HowManyControlsUsed > 0, CurrentLeft, NumbersCurrentTop );
 				// Box
-				nsSeconds.BoxWidth = checked( (int)m_lBoxWidthSeconds );
-				nsSeconds.ButtonWidth = m_iButtonWidth;
-				nsSeconds.ButtonWidthAutoSize = m_ButtonWidthAutoSize;
-				nsSeconds.Location = checked( new Point( (int)CurrentLeft, (int)NumbersCurrentTop ) );
-				CurrentLeft = nsSeconds.Right;
-				ControlVisible = true;
-				nsSeconds.Visible = true;
+				CurrentLeft = PlaceBox( nsSeconds, m_lBoxWidthSeconds, CurrentLeft, NumbersCurrentTop );
 				HowManyControlsUsed = checked( HowManyControlsUsed + 1 );
 			}
 			else
@@ -1084,6 +1050,39 @@
 
 			m_lControlWidth = CurrentLeft;
 			UpdateControlSize();
+		}
+
+		/// <summary>
+		/// Sizes, places and shows one box. Returns its right edge, where the next part starts.
+		/// </summary>
+		private long PlaceBox(NumberSelect TheBox, long TheBoxWidth, long BoxLeft, long BoxTop)
+		{
+			TheBox.BoxWidth = checked( (int)TheBoxWidth );
+			TheBox.ButtonWidth = m_iButtonWidth;
+			TheBox.ButtonWidthAutoSize = m_ButtonWidthAutoSize;
+			TheBox.Location = checked( new Point( (int)BoxLeft, (int)BoxTop ) );
+			long NextLeft = TheBox.Right;
+			TheBox.Visible = true;
+			return NextLeft;
+		}
+
+		/// <summary>
+		/// Shows and places a colon only when a box precedes it; otherwise the colon is hidden and
+		/// takes no room. It is centered on the height of ReferenceBox, which may itself be hidden.
+		/// Returns the left edge for the next part.
+		/// </summary>
+		private long PlaceColon(Control TheColon, NumberSelect ReferenceBox, bool FollowsBox, long ColonLeft, long BoxTop)
+		{
+			TheColon.Visible = FollowsBox;
+
+			if ( ! FollowsBox )
+			{
+				return ColonLeft;
+			}
+
+			// The sum is rounded once, so the half pixel and the top offset are not rounded apart.
+			TheColon.Location = checked( new Point( (int)ColonLeft, (int)System.Math.Round( BoxTop + ( ReferenceBox.Height - TheColon.Height ) / 2d ) ) );
+			return TheColon.Right;
 		}
 
 		private void UpdateControlSize()
